The label preview always generates labels for every row of the data it receives. If a printer jams or runs out of stock partway through a long batch, the user can only page through the whole preview, or go back and prepare a smaller selection, to reprint the missing labels. Let the user choose a first and last row in the preview window and regenerate the preview for just those rows, as often as needed. Opening the window must still show all rows, and data with at most one row needs no choice. A first row after the last row should be refused with a message.

The end of the load handler registers one table, built by AppUtil.GenBarCodePrintTable from the whole of DataSource, then renders it, hands the report to the viewer and goes to the first page. That happens once. After that the window holds a finished report, and nothing in these lines lets the user narrow down which rows it covers. DataSource goes in as a whole or not at all.

For labels this is a real gap. The comment on DataSource says that each row is printed as many times as its 打印张数 says, so the page count of the preview does not match the row count. After a jam the user thinks in rows of the list, for instance that everything from row 26 on is missing, while the viewer deals in pages. If rows have different copy counts, the user has to work out the page range by hand, and a mistake there wastes labels or leaves goods unlabelled.

I want the choice to be made in rows, and in this window, since this is where the user notices what is missing. The alternative is to leave it to the callers, who could pass a smaller table. But then every caller needs its own range input, and the user has to leave the preview to use it. The form already owns both the data and the rendering, so it can offer the range itself without anyone else changing. ShowEditRS creates the form with the parameterless constructor, and that constructor and the public properties stay as they are.

The rendering has to become repeatable. I move the four closing steps into a private method, ShowReport, that takes a report and a table. The load handler calls it with the report it has prepared and with DataSource itself, so the first preview goes through the same calls with the same arguments as today. The new button's handler calls it with a narrower table.

Which report to use the second time deserves some care. Registering another table on the report that is already in the viewer is tempting, but then the outcome depends on how the library treats a second registration under the same name, and on what state the earlier render leaves behind. The load code already has a way to get a clean report: StiReport.GetReportFromAssembly on the compiled file. When that file does not exist, the handler compiles to the same path, so by the time the window is usable the file should be there either way. Each regeneration therefore starts from a fresh report read from that file, and no data from the previous range can linger.

For that the path has to outlive the load handler. Today compiledFile is a local variable; I make it a private field with the same name, so the existence check and the compile call read exactly as before. If somebody deletes the compiled file while the window is open, regenerating probably fails with the library's own exception. I accept that, because the load path compiles the file again the next time the window is opened.

The narrower table is built with DataSource.Clone and ImportRow. Clone keeps the table name and all columns, which matters because GenBarCodePrintTable probably looks columns up by name. The caller's table is not filtered, reordered or otherwise touched by this step. Whether GenBarCodePrintTable itself alters the table it is given still has to be checked; if it does, that already applies to the first preview today.

Take a batch of 40 rows where printing stops after row 25. Under the present lines the only table ever registered is built from all 40 rows. Under the new lines the window opens with the range set to 1 and 40 and shows the same full preview. The user sets the first row to 26 and presses the button; the loop runs from index 25 to index 39, imports 15 rows, and the viewer goes to the first page of a preview made from those rows only. Each of them keeps its own 打印张数, since the whole row is imported.

The bounds come mostly from the controls. Both number boxes have a minimum of 1, and on load their maximum becomes the row count, so neither can point outside the table as long as its rows do not change while the window is open. The maximum must be set before the last row's value, because a NumericUpDown allows only up to 100 by default and would reject a value of 250. What the boxes cannot rule out is a reversed range: with 5 as first and 3 as last, the handler shows 起始行不能大于结束行！ and returns, and the preview on screen stays. Swapping the two silently would hide a typing mistake just before labels are printed.

With one row or none there is nothing to choose, so the panel starts hidden and is shown only when DataSource has more than one row. The condition also tests for a missing DataSource, purely so that the new code adds no failure of its own ahead of GenBarCodePrintTable, which receives the same value as before. With the panel hidden the viewer fills the window as it does now.

For the layout I use a FlowLayoutPanel docked to the top, which spares me fixed coordinates for two labels, two number boxes and a button. The order in which controls are added matters: the viewer fills the remaining space, so it is added first and the panel after it. The other way round, the panel would cover the top of the viewer, where its toolbar probably sits. The class comment also gains a mention that chosen rows can be regenerated for reprinting.

A test should pin down that a three-row table opens with all three rows in the preview and the range at 1 and 3, that choosing 2 to 2 yields only the second row's labels with its full copy count, and that going back to 1 to 3 restores the full preview without duplicates. It should also cover 3 to 1 leaving the preview alone, a one-row table showing no range panel, and a table of more than 100 rows opening with the correct last row.

@@ -10,11 +10,22 @@
 {
     /// <summary>
     /// 标签打印：载入样式（本地样式文件，在线时为服务器上该编号的样式），注册标签数据，
-    /// 编译缓存到 CompiledReports，生成后预览，从预览打印
+    /// 编译缓存到 CompiledReports，生成后预览，可只重新生成指定的行（补打），从预览打印
     /// </summary>
     public class frmPrint : Form
     {
         private StiViewerControl stiViewerControl1;
+        private FlowLayoutPanel pnlRows;
+        private Label lblFrom;
+        private NumericUpDown nudFrom;
+        private Label lblTo;
+        private NumericUpDown nudTo;
+        private Button btnRender;
+
+        /// <summary>
+        /// 当前样式的编译结果文件，重新生成时从中读取
+        /// </summary>
+        private string compiledFile;
 
         /// <summary>
         /// 打印的数据（每行按 打印张数 打印）
@@ -64,7 +75,7 @@
 
             //编译缓存：CompiledReports 下有同名的编译结果直接读取，否则编译后保存
             string compiledPath = FileUtil.CombinePath(EnvironmentUtil.FolderPath4App, AppUtil.LABEL_MODEL_FOLDER_COMPILED);
-            string compiledFile = FileUtil.CombinePath(compiledPath, report.GetReportAssemblyCacheName());
+            compiledFile = FileUtil.CombinePath(compiledPath, report.GetReportAssemblyCacheName());
             if (File.Exists(compiledFile))
             {
                 report = StiReport.GetReportFromAssembly(compiledFile);
@@ -78,7 +89,43 @@
                 report.Compile(compiledFile);
             }
 
-            report.RegData(AppUtil.GenBarCodePrintTable(DataSource));
+            //多于一行时才可选择行范围，默认全部
+            if (DataSource != null && DataSource.Rows.Count > 1)
+            {
+                nudFrom.Maximum = DataSource.Rows.Count;
+                nudTo.Maximum = DataSource.Rows.Count;
+                nudTo.Value = DataSource.Rows.Count;
+                pnlRows.Visible = true;
+            }
+            ShowReport(report, DataSource);
+        }
+
+        /// <summary>
+        /// 只用选定范围内的行重新生成预览
+        /// </summary>
+        private void btnRender_Click(object sender, EventArgs e)
+        {
+            int fromRow = (int)nudFrom.Value;
+            int toRow = (int)nudTo.Value;
+            if (fromRow > toRow)
+            {
+                MessageBox.Show("起始行不能大于结束行！");
+                return;
+            }
+            DataTable table = DataSource.Clone();
+            for (int i = fromRow - 1; i < toRow; i++)
+            {
+                table.ImportRow(DataSource.Rows[i]);
+            }
+            ShowReport(StiReport.GetReportFromAssembly(compiledFile), table);
+        }
+
+        /// <summary>
+        /// 注册标签数据，生成并预览
+        /// </summary>
+        private void ShowReport(StiReport report, DataTable table)
+        {
+            report.RegData(AppUtil.GenBarCodePrintTable(table));
             report.Render(false);
             stiViewerControl1.Report = report;
             stiViewerControl1.FirstPage();
@@ -87,6 +134,12 @@
         private void InitializeComponent()
         {
             this.stiViewerControl1 = new StiViewerControl();
+            this.pnlRows = new FlowLayoutPanel();
+            this.lblFrom = new Label();
+            this.nudFrom = new NumericUpDown();
+            this.lblTo = new Label();
+            this.nudTo = new NumericUpDown();
+            this.btnRender = new Button();
             this.SuspendLayout();
             // 
             // stiViewerControl1
@@ -96,10 +149,29 @@
             this.stiViewerControl1.ShowOpen = false;
             this.stiViewerControl1.ShowSave = false;
             // 
+            // pnlRows
+            // 
+            this.pnlRows.AutoSize = true;
+            this.pnlRows.Controls.AddRange(new Control[] { this.lblFrom, this.nudFrom, this.lblTo, this.nudTo, this.btnRender });
+            this.pnlRows.Dock = DockStyle.Top;
+            this.pnlRows.Name = "pnlRows";
+            this.pnlRows.Visible = false;
+            this.lblFrom.Anchor = AnchorStyles.Left;
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Text = "起始行";
+            this.nudFrom.Minimum = 1;
+            this.lblTo.Anchor = AnchorStyles.Left;
+            this.lblTo.AutoSize = true;
+            this.lblTo.Text = "结束行";
+            this.nudTo.Minimum = 1;
+            this.btnRender.Text = "重新生成";
+            this.btnRender.Click += new EventHandler(this.btnRender_Click);
+            // 
             // frmPrint
             // 
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.stiViewerControl1);
+            this.Controls.Add(this.pnlRows);
             this.Name = "frmPrint";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "标签打印";
